The test helper that compares two tables only checks row and column counts, the source's property values and the cell values by position. Two tables with a different name, differently named or typed columns, or extra properties on the result pass as equal. A serialization round trip could rename or retype a column, or drop the table name, and the tests relying on this comparison would not notice. I want the comparison to be able to check the schema as well: the table name, each column's name and type, and the full property set. Existing callers should keep today's lenient behaviour unless they ask for the stricter check.

TestHelper.CompareTable takes a source and a result table. It asserts that Count and Columns.Count match. It then loops over source.Properties.Keys and checks each value against the result, and walks every cell by row and column index. The comments already admit two gaps. Values are compared by index, not by name. Only the source's property keys are checked, so extra properties on the result go unnoticed. Nothing compares Table.Name or the Name and Type of each column either.

In practice this means two tables with identical cells and different schemas compare as equal. Take a source named "Table" with columns Name (string) and Value (int) and one line ("Anna", 10). A result named "Other" with the same line passes today. So does a result whose second column is called "Amount". The counts match and the cells are compared positionally. For a helper whose main job is to check serialization round trips, that is the part most worth catching. A serializer that loses the table name or mangles a column name would still pass SimpleSerializeFormatting.

I don't want to tighten the existing helper unconditionally. It is also used by XmlSerializationTest, and I am not sure the XML path keeps column types exactly, the ulong "Null" column in particular. That still has to be checked before opting that test in. So the stricter comparison becomes an option. CompareTable gets a bool compareSchema parameter. The existing two-argument signature forwards to it with false, so every current call behaves exactly as it does now.

With compareSchema set, three extra things are asserted. First, source.Name must equal result.Name. Second, for every column index j, source.Columns[j].Name and source.Columns[j].Type must equal the result's. These come right after the column count assertion, so the loop is safe to index both sets. Third, the result must have no property keys beyond the source's. I put the schema checks before the cell loop so a renamed column is reported as a column name problem rather than surfacing later.

For the property check I considered iterating result.Properties.Keys and looking each one up in source.Properties. That relies on the indexer returning null for a missing key. DataCheck casts Properties["Beauty"] to string, so Properties is probably a hashtable-like map, but I'd rather not depend on that. A dictionary indexer would throw KeyNotFoundException instead of an assertion failure. Counting is cleaner. The existing loop already asserts that every source key has an equal value in the result. If I count the source keys during that loop and then count the result keys, equal counts mean the key sets are the same. Neither count needs a lookup that could throw. The existing loop body stays the same apart from the counter.

Examples. Take the "Table" versus "Other" pair from above. The two-argument call still passes, as before. The three-argument call with true fails with "Table name is different." For the "Value" versus "Amount" pair, the lenient call passes. The strict call fails at j = 1 with "Column name is different." Now give an otherwise identical result an extra property "Extra" = "Yes". The lenient call passes, because the source has no keys to check. The strict call counts 0 source keys against 1 result key and fails with "Property count is different."

The comment above the property loop says only the source's keys are checked and extras go unnoticed. That is now true only without the option, so I reword it. The comment about index-based comparison stays accurate. Columns are still matched by position, and the schema option adds a name check at each position on top of the value check.

Next, where to switch the option on. SimpleSerializeFormatting round-trips a random table through BinaryFormatter. BinaryTest already shows that this path reproduces the message bytes exactly. So name, column names, types and the three properties (Class, Operation, Type) should all survive, and that call can pass true.

DataCheck is the other good candidate. It goes through Serialize and Unserialize and then BinaryFormatter. Today it checks two cells per line, the name "Chicks" and the "Beauty" property by hand. Source is still intact at the end, because only the clone was serialized. Adding a strict CompareTable(source, newObject, true) after the hand checks also covers the column names and types, and the fact that no property appeared or vanished. The string and int columns rely on the DataType round trip that ValidateBidirectionalTransformation already exercises. I keep the hand-written checks, because they give clearer messages for the specific values.

The option itself deserves a test, otherwise a strict comparison that silently passes everything would go unnoticed. I add a fixture test that builds small single-line tables through a private helper. The helper takes a table name and a ColumnSet, writes "Anna" into the first column and 10 into the second, and adds the line. From it the test makes four tables. One is an identical twin. One has a different table name. One uses a ColumnSet where "Value" is called "Amount". One is an identical table with an extra property. The test first asserts that the twin passes the strict check. Then it confirms that the other three still pass the lenient check, which pins down that today's behaviour is kept. Finally it expects an AssertionException from the strict check for each of them.

Building these tables by hand, not from CreateRandomTable plus Filter or ConvertFilter, keeps the test independent of what those methods do with Name and Properties. I also avoid a pure type mismatch case. The DataLine indexer converts values, and NUnit's AreEqual treats 10 and 10L as equal, so such a case would make the test harder to read without proving more.

Expecting AssertionException via Assert.Throws relies on the NUnit version rethrowing assertion failures as ordinary exceptions without also recording them on the running test. The delegate-based Assert.Throws and BinaryFormatter usage suggest the 2.x line, where that holds. I'll confirm against the referenced version before relying on it.

Nothing in the public Table API changes. The only visible difference for other test code is the new three-argument CompareTable overload; the existing signature and its messages stay as they are.

@@ -419,7 +419,8 @@
 			// Deserialize
 			Table result = (Table) format.Deserialize(stream);
 		
-			TestHelper.CompareTable(source, result);
+			// the binary round trip must keep the name, the column names and types, and every property
+			TestHelper.CompareTable(source, result, true);
 		}
 
 		// Test constructor from table, serialization, deserialization
@@ -485,6 +486,9 @@
 
 			if(newObject.Name!="Chicks" || (string)newObject.Properties["Beauty"]!="High")
 				Assert.Fail("Properties check failed...");
+
+			// the round trip must also keep the schema, not only the values
+			TestHelper.CompareTable(source, newObject, true);
 		}
 
 		/// <summary>
@@ -635,6 +639,56 @@
 			newTable.UnserializeFromXml(xml);
 
 			TestHelper.CompareTable(oldTable, newTable);
+		}
+
+		// Build a one line table with "Anna" in the first column and 10 in the second
+		private static Table CreateSingleLineTable(string name, ColumnSet columns)
+		{
+			Table table = new Table();
+			table.Name = name;
+			table.Columns = columns;
+
+			DataLine line = new DataLine();
+			line.Columns = columns;
+			line[columns[0].Name] = "Anna";
+			line[columns[1].Name] = 10;
+			table.Add(line);
+
+			return table;
+		}
+
+		/// <summary>
+		/// The schema option of TestHelper.CompareTable must catch tables holding the same values
+		/// under a different table name, different column names or extra properties.
+		/// </summary>
+		[Test]
+		public void CompareTableSchemaTest()
+		{
+			ColumnSet columns = new ColumnSet();
+			columns.Add(new Column("Name", typeof(string)));
+			columns.Add(new Column("Value", typeof(int)));
+
+			ColumnSet renamed = new ColumnSet();
+			renamed.Add(new Column("Name", typeof(string)));
+			renamed.Add(new Column("Amount", typeof(int)));
+
+			Table source = CreateSingleLineTable("Table", columns);
+			Table same = CreateSingleLineTable("Table", columns);
+			Table otherName = CreateSingleLineTable("Other", columns);
+			Table otherColumns = CreateSingleLineTable("Table", renamed);
+			Table otherProperties = CreateSingleLineTable("Table", columns);
+			otherProperties.Properties["Extra"] = "Yes";
+
+			TestHelper.CompareTable(source, same, true);
+
+			// without the schema option only the values are compared
+			TestHelper.CompareTable(source, otherName);
+			TestHelper.CompareTable(source, otherColumns);
+			TestHelper.CompareTable(source, otherProperties);
+
+			Assert.Throws<AssertionException>(delegate { TestHelper.CompareTable(source, otherName, true); });
+			Assert.Throws<AssertionException>(delegate { TestHelper.CompareTable(source, otherColumns, true); });
+			Assert.Throws<AssertionException>(delegate { TestHelper.CompareTable(source, otherProperties, true); });
 		}
 
 		/// <summary>
@@ -755,16 +809,44 @@
 		// try to compare two tables
 		public static void CompareTable(Table source, Table result)
 		{
+			CompareTable(source, result, false);
+		}
+
+		// try to compare two tables; when compareSchema is set the table name, the column names
+		// and types, and the full set of property keys must match as well
+		public static void CompareTable(Table source, Table result, bool compareSchema)
+		{
 			// Values are compared by column index, not name, so both tables must have the same
 			// column order.
 			Assert.AreEqual(source.Count, result.Count, "Row count is different.");
 			Assert.AreEqual(source.Columns.Count, result.Columns.Count, "Columns count is different.");
 
-			// Only the source's property keys are checked; extra properties on the result go
-			// unnoticed.
+			if(compareSchema)
+			{
+				Assert.AreEqual(source.Name, result.Name, "Table name is different.");
+				for(int j=0; j<source.Columns.Count; j++)
+				{
+					Assert.AreEqual(source.Columns[j].Name, result.Columns[j].Name, "Column name is different.");
+					Assert.AreEqual(source.Columns[j].Type, result.Columns[j].Type, "Column type is different.");
+				}
+			}
+
+			// The source's property keys are always checked; extra properties on the result go
+			// unnoticed unless compareSchema is set.
+			int sourceKeys = 0;
 			foreach(string name in source.Properties.Keys)
 			{
 				Assert.AreEqual(source.Properties[name], result.Properties[name], "Property is differs.");
+				sourceKeys++;
+			}
+
+			if(compareSchema)
+			{
+				// every source key is in the result, so equal counts mean equal key sets
+				int resultKeys = 0;
+				foreach(string name in result.Properties.Keys)
+					resultKeys++;
+				Assert.AreEqual(sourceKeys, resultKeys, "Property count is different.");
 			}
 
 			// check values
